A text selection settings object built with a null quad list, or given one later, hands that null back through TextQuad. The selection trackers read TextQuad.Count without checking the list, so a selection without quads can crash them instead of counting as empty. TextQuad should never be null: a missing list should read as an empty one, also in clones. Non-null lists and the text info must behave as before.

TextQuad is an auto-property with a private setter, so whatever reaches it is what readers get, null included. SetTextQuad assigns its argument directly and its comment says null is accepted. Clone even takes care to keep a null list null in the copy. Meanwhile CDtSelectRectTracker tests the settings object for null and then goes straight to TextQuad.Count, and CDtAddManuscriptAnnotationTracker compares that count with zero. They treat "no quads" as a count of zero, which a null list cannot give them. CDtAnnotationInfoConverter passes on info.ManuscriptTextQuad, which is probably null for some annotations.

I could guard every reader, but the same test would then be repeated in each tracker and forgotten in the next one. Throwing on null would be worse, because SetTextQuad openly accepts it and a selection without quads is a legitimate state. Substituting an empty list in each method that takes one would work, but it leaves several spots to keep in step. The setter is the single point every assignment passes through, so I give the property a backing field and do the substitution there. The setter stays private, and the public type of the property does not change.

Take SetTextQuad( null ). Today TextQuad is null afterwards and TextQuad.Count throws a NullReferenceException; with the new setter TextQuad is an empty list and Count is 0. Take a list holding two quads instead: both before and after, TextQuad is that very list object, Count is 2, and a quad the caller adds later still shows up. Only null is replaced, so the by-reference behaviour for real lists survives.

The replacement has to be a new list each time. TextQuad is exposed as a mutable IList, so one shared empty instance would let a quad added through one settings object appear in all the others that started from null. Clone loses its null branch, since the source list can no longer be null, and always builds its own list. That matters for the empty case as well: the memberwise copy carries the backing reference, so without the new list, the clone and its source would share one. The comments about null in Clone and SetTextQuad need to say what now happens. Text info is left alone, because null there is a value the converter passes on purpose.

One difference is visible from outside: code that compares TextQuad with null to detect a missing selection will now find an empty list, and text formatted from the property will probably differ too. I still have to check whether any reader relies on that null. Tests should pin down that null gives a count of 0 through both the constructor and SetTextQuad, that a non-null list comes back as the same reference, that two objects given null do not share a list, and that adding a quad to a clone of an empty selection leaves the source at 0.

@@ -8,8 +8,21 @@
     /// </summary>
     public class CDtTextSelectionPropertySettings : System.ICloneable
     {
-        /// <summary>CDtQuad list on the entire selection area</summary>
-        public IList<CDtQuad> TextQuad { get; private set; }
+        /// <summary>CDtQuad list on the entire selection area (never null)</summary>
+        private IList<CDtQuad> m_textQuad;
+
+        /// <summary>
+        /// CDtQuad list on the entire selection area.
+        /// Never null: the list is empty when there are no quads.
+        /// </summary>
+        public IList<CDtQuad> TextQuad
+        {
+            get { return m_textQuad; }
+            // A missing list becomes a new empty one. It is not a shared instance, because
+            // callers can add quads to the list they get.
+            private set { m_textQuad = value ?? new List<CDtQuad>(); }
+        }
+
         /// <summary>List of CDtManuscriptTextInfo on the entire selection area</summary>
         private IList<CDtManuscriptTextInfo> m_textInfo;
 
@@ -56,14 +69,11 @@
             // item copies, so the clone shares no list or item with this instance.
             var tmpTextSettings = this.MemberwiseClone() as CDtTextSelectionPropertySettings;
             tmpTextSettings.m_textInfo = this.GetManuscriptTextInfo();
-            // A null quad list stays null in the clone.
-            if( this.TextQuad != null )
+            // TextQuad is never null. An empty list also gets its own copy in the clone.
+            tmpTextSettings.TextQuad = new List<CDtQuad>();
+            foreach( var quad in this.TextQuad )
             {
-                tmpTextSettings.TextQuad = new List<CDtQuad>();
-                foreach( var quad in this.TextQuad )
-                {
-                    tmpTextSettings.TextQuad.Add( quad.Clone() as CDtQuad );
-                }
+                tmpTextSettings.TextQuad.Add( quad.Clone() as CDtQuad );
             }
             return tmpTextSettings;
         }
@@ -95,7 +105,8 @@
         /// <param name="i_textQuad">Collection of CDtQuad on the entire selection area</param>
         public void SetTextQuad( IList<CDtQuad> i_textQuad )
         {
-            // The list is stored by reference, and null is accepted.
+            // The list is stored by reference. Null is accepted and leaves the selection with
+            // an empty list.
             this.TextQuad = i_textQuad;
         }
     }
